When a report file holds a value that can't be read, such as `12px` for a whole number, loading fails with whatever the underlying parser throws: a format, argument, overflow or even null reference exception. Nothing says which nested object held the value. Anyone repairing a report by hand has to guess.

Such failures should all surface as one kind of format exception that quotes the text, says what was expected and names the enclosing nested objects, with the parser's exception kept as the cause. Coders that fall back to a default must keep doing so, and written output must not change.

The scalar coders that have no fallback are thin wrappers over a parser. `Bool()` lowercases the text and calls `XmlConvert.ToBoolean`, `Int` is `int.Parse`, the parameterless `Enum` is `Enum.Parse` plus a cast, and `Length` and `Expression` are casts. None of them says anything of its own when the text is bad, so the person loading the report gets the parser's exception as it stands.

Those exceptions do not agree with each other. Text that isn't a number makes `int.Parse` throw a `FormatException`, a number that is too large makes it throw an `OverflowException`, and an unknown name makes `Enum.Parse` throw an `ArgumentException`. A null string reaching `Bool()` is a `NullReferenceException`, because `ToLower` is called on it. Code that wants to tell a damaged report from a program fault has no single type to catch.

The messages are uneven too. `XmlConvert` does quote the text, although lowercased by then, and `Enum.Parse` quotes the name without saying which names would have been accepted. The larger gap is location. The read half of `Surrogate` calls `surrogate.Read(context)` and lets any failure straight through, even though it holds the name of the object being read at that moment.

I want one exception type, `RdlValueException`, carrying the offending text, a description of what was expected and a path of enclosing names. It derives from `FormatException`. That is already what `Int` and `Bool()` throw for malformed text, so a handler written for that case keeps working. Handlers aimed at `ArgumentException` or `OverflowException` from these coders would stop matching, which is the price of having one type. The parser's exception stays available as `InnerException`.

The conversion sits in a small private combinator, `Checked`, in the same style as `Default` and `SkipOnWrite`: it takes a coder and returns a coder. The alternative is a try block or a TryParse call in each coder, but that repeats the same wording five times, and I have no TryParse to rely on for expressions. `Checked` passes `Encode` through as it is, so nothing about writing changes.

`Checked` catches every exception from the inner `Decode`. I would normally avoid so wide a catch, but these functions only turn a string into a value, and I can't be sure which exception types the `Length` and `Expression` casts raise. Listing types would risk letting one through, and the cause is preserved either way.

Take a whole number element such as the `ZIndex` that is mapped with `IntDefZero`. With the text `12px`, `Default` hands the string to `Int.Decode`, and today that is a bare `FormatException` from `int.Parse`. With the new coder the message is `'12px' is not a 32-bit whole number.` With `99999999999` the present result is an `OverflowException`; the new one has the same type and wording as the first case. I say "32-bit" in the description on purpose, because that second text is a whole number, just not one that fits.

Null needs separate thought, because `Nothing` is null and a decoder gets it when a value is absent. A coder wrapped by `Default` never passes null inward, so `IntDefZero` still gives 0 for it. For a bare coder I don't want `Checked` to reject null up front: the `Length` and `Expression` casts may well accept it and return something sensible. So null goes to the inner `Decode` as before, and only if that throws does the exception say that no value was given where one is expected.

For location, the read half of `Surrogate` catches `RdlValueException`, adds its own name to the front of the path and rethrows with a plain `throw`. When one nested object sits inside another, the inner name is added first and the outer one is put before it, so the path reads from the outside in. A bad expression under the report part's properties would then start with `ReportPartProperties: `. Changing the instance is safe because each failure creates its own, and rethrowing it keeps the stack trace and avoids a chain of near-identical wrappers.

The path has limits. It holds the names that pass through `Surrogate`, not the name of the scalar element and not an item's position in a collection. Supplying those would need the element builder and the collection reader to take part, and they belong elsewhere. It also assumes that nothing between the coder and `Surrogate` swallows or wraps exceptions, which probably holds but should be checked when testing with a real report.

The missing-surrogate check stays outside the try block. It signals a registration fault in the program, not a bad value in a report, so it keeps its plain `System.Exception` and its message. The silent skip on the write side is likewise a different question and is left alone.

The forgiving coders should stay forgiving. `Enum` with a default still returns the default for an unknown name, and `LengthDefZero` still reads bad text as zero. `LengthEmptyOrZero` is different: it decodes through `Length.Decode`, so it picks up the new exception without any change to its own code. The comments on these coders should say which ones raise and which ones fall back, since that is now a dependable distinction.

Two details concern the message. The enum description lists the accepted names, and I pass it as a function so that the list is only built once something has failed. Expressions can be long, so the quoted text is cut at 80 characters with trailing dots, while the `Text` property keeps the whole string. `Message` is computed on demand, because the path is still growing while the exception travels upward.

Tests should pin the type, message and inner exception for `12px` and `99999999999` through `Int`, and for an unknown name through the parameterless `Enum`. They should check that null through `Bool()` gives the "No value" wording and that `IntDefZero` still turns null into 0. A read through two nested `Surrogate` coders should show both names in outer-to-inner order. Finally, an unknown name through the defaulted `Enum` and bad text through `LengthDefZero` should still return their fallbacks without throwing.

@@ -3,7 +3,8 @@
  * properties, and supplies the value coders they use. Each surrogate method names an element, maps
  * members through a fluent builder and calls Invoke with the shared SerializationContext to get an
  * RdlSerializer. A coder is a pair of encode and decode functions in which Nothing, a null string,
- * stands for a value left out of the output. Nested objects go through ObjectCoder instances that
+ * stands for a value left out of the output. Text that a coder without a fallback cannot decode is
+ * reported as an RdlValueException. Nested objects go through ObjectCoder instances that
  * look up a surrogate registered by name. Collections use CollectionWriter, which wraps the items
  * in one element and writes each one through its surrogate.
  */
@@ -38,7 +39,8 @@
         /// <summary>
         /// The element name comes from the type name, ReportPart. The Properties collection is
         /// handled by whatever surrogate is registered under ReportPartProperties: if none exists,
-        /// writing skips it and reading throws.
+        /// writing skips it and reading throws. A value inside it that cannot be decoded is
+        /// reported with ReportPartProperties in the path of the message.
         /// </summary>
         public static RdlSerializer Create(SerializationContext manager) =>
             ElementFactories.Class<PageReportModel.ReportPart>(manager.GetArNamespace())
@@ -72,6 +74,10 @@
         /// </summary>
         public static readonly string Nothing = default;
 
+        /// <summary>
+        /// The coders below treat text they cannot decode in one of two ways: those with a lenient
+        /// fallback return it, and the others throw RdlValueException.
+        /// </summary>
         public record Coder<T>(System.Func<T, string> Encode, System.Func<string, T> Decode);
         public record ObjectCoder<T>(System.Action<IWriteContext, T> Write, System.Func<NamespaceMappingXmlReader, T> Read);
 
@@ -89,27 +95,54 @@
         /// The text is lowercased before parsing, so "True" reads as true. Writing always gives
         /// "true" or "false".
         /// </summary>
-        public static Coder<bool> Bool() => new Coder<bool>(x => System.Xml.XmlConvert.ToString(x), x => System.Xml.XmlConvert.ToBoolean(x.ToLower()));
+        public static Coder<bool> Bool() => new Coder<bool>(x => System.Xml.XmlConvert.ToString(x), x => System.Xml.XmlConvert.ToBoolean(x.ToLower()))
+            .Checked(() => "a boolean (true, false, 1 or 0)");
         public static Coder<bool> Bool(bool defaultValue) => Bool().Default(defaultValue);
-        public static Coder<int> Int = new Coder<int>(x => x.ToString(), int.Parse);
+        /// <summary>
+        /// The description mentions the size because a number that is too large fails as well.
+        /// </summary>
+        public static Coder<int> Int = new Coder<int>(x => x.ToString(), int.Parse)
+            .Checked(() => "a 32-bit whole number");
         public static Coder<int> IntDefZero => Int.Default(0);
-        public static Coder<T> Enum<T>() where T : System.Enum => new Coder<T>(x => x.ToString(), x => (T)System.Enum.Parse(typeof(T), x));
+        /// <summary>
+        /// An unknown name is reported together with the names that T defines.
+        /// </summary>
+        public static Coder<T> Enum<T>() where T : System.Enum => new Coder<T>(x => x.ToString(), x => (T)System.Enum.Parse(typeof(T), x))
+            .Checked(() => $"a valid {typeof(T).Name} ({string.Join(", ", System.Enum.GetNames(typeof(T)))})");
         /// <summary>
         /// Wraps a coder so the default is omitted. With Int.Default(0), 0 encodes to Nothing and 5
         /// encodes to "5"; Nothing decodes to 0, and any other text goes to the inner Decode.
         /// </summary>
         public static Coder<T> Default<T>(this Coder<T> coder, T defaultValue) => new Coder<T>(x => Equals(x, defaultValue) ? Nothing : coder.Encode(x), x => x == Nothing ? defaultValue : coder.Decode(x));
         /// <summary>
+        /// Reports text that the inner Decode rejects as an RdlValueException. Every exception is
+        /// converted, because decoding does nothing but parse a string. Nothing is passed on to the
+        /// inner Decode too, since some types accept it. The description of the expected value is
+        /// built only when decoding fails.
+        /// </summary>
+        private static Coder<T> Checked<T>(this Coder<T> coder, System.Func<string> expected) => new Coder<T>(coder.Encode, x =>
+        {
+            try
+            {
+                return coder.Decode(x);
+            }
+            catch (System.Exception e)
+            {
+                throw new RdlValueException(x, expected(), e);
+            }
+        });
+        /// <summary>
         /// Never writes a value, but still decodes what it reads through the inner coder.
         /// </summary>
         public static Coder<T> SkipOnWrite<T>(this Coder<T> coder) => new Coder<T>(_ => Nothing, x => coder.Decode(x));
         /// <summary>
-        /// An unknown name falls back to defValue. The parameterless Enum uses Enum.Parse instead,
-        /// which throws.
+        /// An unknown name falls back to defValue. The parameterless Enum throws RdlValueException
+        /// instead.
         /// </summary>
         public static Coder<T> Enum<T>(T defValue) where T : struct, System.Enum =>
             new Coder<T>(x => Equals(x, defValue) ? Nothing : x.ToString(), x => x == Nothing ? defValue : System.Enum.TryParse<T>(x, out var result) ? result : defValue);
-        public static readonly Coder<PageReportModel.Length> Length = new Coder<PageReportModel.Length>(x => (string)x, x => (PageReportModel.Length)x);
+        public static readonly Coder<PageReportModel.Length> Length = new Coder<PageReportModel.Length>(x => (string)x, x => (PageReportModel.Length)x)
+            .Checked(() => "a valid length");
         /// <summary>
         /// Zero, undefined and invalid lengths all write nothing. Text that fails TryParse reads
         /// back as Zero instead of throwing.
@@ -118,16 +151,19 @@
         public static Coder<PageReportModel.Length> OptionalLength(PageReportModel.Length defaultValue) => Length.Default(defaultValue);
         /// <summary>
         /// Unlike LengthDefZero, this one doesn't check IsUndefined, and it decodes through the
-        /// Length cast rather than TryParse.
+        /// Length cast rather than TryParse. Text that the cast rejects is therefore reported as an
+        /// RdlValueException and does not become Zero.
         /// </summary>
         public static Coder<PageReportModel.Length> LengthEmptyOrZero => new Coder<PageReportModel.Length>(x => x.IsZero || !x.IsValid ? Nothing : Length.Encode(x), x => x == Nothing ? PageReportModel.Length.Zero : Length.Decode(x));
-        public static Coder<Enterprise.Data.Expressions.ExpressionInfo> Expression = new Coder<Enterprise.Data.Expressions.ExpressionInfo>(x => (string)x, x => (Enterprise.Data.Expressions.ExpressionInfo)x);
+        public static Coder<Enterprise.Data.Expressions.ExpressionInfo> Expression = new Coder<Enterprise.Data.Expressions.ExpressionInfo>(x => (string)x, x => (Enterprise.Data.Expressions.ExpressionInfo)x)
+            .Checked(() => "a valid expression");
 
         public static ObjectCoder<T> Surrogate<T>(SerializationContext manager) => Surrogate<T>(manager, typeof(T).Name);
         /// <summary>
         /// Writing resolves the surrogate through the manager of the write context, while reading
         /// uses the manager captured here. A null element or a missing surrogate makes the write do
-        /// nothing, but a missing surrogate on read throws.
+        /// nothing, but a missing surrogate on read throws. When a value inside the object cannot
+        /// be decoded, the name is added to the path of the RdlValueException on its way up.
         /// </summary>
         public static ObjectCoder<T> Surrogate<T>(SerializationContext manager, string name) => new ObjectCoder<T>(
             (context, element) =>
@@ -144,7 +180,16 @@
                 var surrogate = manager.Surrogates.GetSurrogate(name, manager.NamespaceUri);
                 if (surrogate == null)
                     throw new System.Exception($"{name} Surrogate was not found");
-                return (T)surrogate.Read(context);
+                try
+                {
+                    return (T)surrogate.Read(context);
+                }
+                catch (RdlValueException e)
+                {
+                    // The same instance is rethrown, so its stack trace and cause are kept.
+                    e.AddParent(name);
+                    throw;
+                }
             });
 
         public interface IWriteContext
@@ -152,6 +197,58 @@
             System.Xml.XmlWriter Writer { get; }
             SerializationContext Manager { get; }
         }
+    }
+
+    /// <summary>
+    /// Thrown when the text of a value in the report cannot be decoded. It is a FormatException, so
+    /// code that handles malformed text in general handles this too. The exception of the parser
+    /// that rejected the text is the InnerException.
+    /// </summary>
+    internal sealed class RdlValueException : System.FormatException
+    {
+        private const int MaxQuotedLength = 80;
+
+        private readonly string expected;
+
+        public RdlValueException(string text, string expected, System.Exception innerException) : base(null, innerException)
+        {
+            Text = text;
+            this.expected = expected;
+        }
+
+        /// <summary>
+        /// The complete text that was rejected, or Coders.Nothing if there was no value.
+        /// </summary>
+        public string Text { get; }
+
+        /// <summary>
+        /// The names of the nested objects around the value, outermost first and separated by
+        /// slashes. It is null when the value was not read through an ObjectCoder.
+        /// </summary>
+        public string Path { get; private set; }
+
+        /// <summary>
+        /// Built on each call, because the path still grows while the exception travels up.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                var problem = Text == Coders.Nothing
+                    ? $"No value was given where {expected} is expected."
+                    : $"'{Shorten(Text)}' is not {expected}.";
+                return Path == null ? problem : $"{Path}: {problem}";
+            }
+        }
+
+        /// <summary>
+        /// Puts the name of an enclosing object in front of the names collected so far.
+        /// </summary>
+        public void AddParent(string name) => Path = Path == null ? name : $"{name}/{Path}";
+
+        // Expressions can be very long, so the message quotes only the beginning of them.
+        private static string Shorten(string text) =>
+            text.Length <= MaxQuotedLength ? text : text.Substring(0, MaxQuotedLength) + "...";
     }
 
     internal static class ElementFactories
